The crash reporter builds its text buffer by repeating the same prepend-and-separator expression six times: once for every log entry and five times when a report is assembled. The data folder path is also spelled out three times in Awake. Report writing is inlined into an already long handler, and the XML declaration placement goes through a confusing null-root detour. The code should be consolidated so the separator format lives in one place and the handler reads as a short sequence of steps. The log text, report file, paths and order of sections must stay byte-for-byte the same.

The buffer in this component is a newest-first string. Every addition has the same shape: some text, a "\r\n", the separator line " ------------------ \r\n", and then the old debugText. CaptureLog builds this by hand for each log entry. SomethingReallyBadHappened builds it by hand five more times: for the game controller, the three background holders, and a final bare separator. The separator literal is therefore typed six times. If anyone adjusts the layout of a section, they have to find and change every copy. Missing one would silently produce a report whose sections are delimited inconsistently.

I want one private method that does the prepending. It takes the section text and sets debugText to text + "\r\n" + Separator + debugText, where Separator is a private constant holding exactly " ------------------ \r\n". All six call sites then pass only their own content.

For the log entry, that content is everything up to and including the stack trace: the TYPE/TIME/CONDITION line, the "\r\n", and " STACKTRACE: " + stacktrace. The helper appends the trailing "\r\n" and the separator.

Take an exception with condition "boom" and stack trace "at X" as an example. Today the prepended block is "TYPE: Exception; TIME: …; CONDITION: boom\r\n STACKTRACE: at X\r\n ------------------ \r\n" in front of the previous buffer. Through the helper it is built from the same pieces in the same order, so the string is identical.

The last prepend in the report is the odd one. Today it is "\r\n" + " ------------------ \r\n" + debugText, with no label. Calling the helper with string.Empty gives "" + "\r\n" + " ------------------ \r\n" + debugText, which is exactly the same. So it does not need a separate code path. I will leave a short comment at that call so the empty argument does not look like a mistake.

I am keeping the four JSON snapshots computed up front into their locals, as they are now, and only replacing the prepend blocks. I could fold each JsonUtility.ToJson call into a snapshot helper that serialises and prepends in one go. That would interleave serialisation with buffer mutation, though. If serialising one holder ever failed partway, debugText would be left half-extended, which differs from today, where nothing is prepended until all four strings exist. Keeping the locals preserves that. The order of the calls still matches the order of the current blocks, so the existing comment stays true: separator, video background, image background, default background, game controller, then the log.

The XML document construction is a separate concern that currently sits inline between the screenshot and the process launch. I am moving it into a private method that takes the type string and writes to xmlPath. The title text, the element names "report", "title" and "message", the use of debugText as the message, and the Save call all move unchanged. SomethingReallyBadHappened then reads as a short sequence: build the buffer, capture the screenshot, write the report, launch the reporter, show the box, reset the scene.

Inside that method I am dropping the detour through xmlDoc.DocumentElement. The current comment explains why it works: on a fresh document the root is null, so InsertBefore with a null reference node appends the declaration. That is a roundabout way to append. Calling AppendChild with the declaration, and then AppendChild with the report element, produces the same child order: declaration first, then the single root element. Save therefore writes the same file. Once the null-root variable is gone the comment becomes false, so I am replacing it with one stating that the declaration goes first and the report element after it. The note that the CrashReporter/data folder is created in Awake moves along with the Save call, because it is still what makes the save safe.

In Awake, Application.persistentDataPath + "/CrashReporter/data" is effectively written three times: twice as a prefix of the two file paths and once for CreateDirectory. I am computing it once into a local and building screenshotPath and xmlPath by appending "/screenshot.png" and "/crash_report.xml". With a persistent data path of "/p", the paths are "/p/CrashReporter/data/screenshot.png" and "/p/CrashReporter/data/crash_report.xml", both today and afterwards, and CreateDirectory receives "/p/CrashReporter/data" in both versions. I am keeping the assignments ahead of CreateDirectory so the fields are set in the same order as now. I am not switching to Path.Combine, because it could use a different separator character on some platforms, and the stored paths are meant to stay exactly as they are. The doc comment on the path fields still holds: both paths are built in Awake and share the folder.

I considered moving the process launch into its own method too. It would shorten the handler further, but it is only a few lines and duplicates nothing, so moving it brings no consolidation. I am leaving it, the screenshot deletion and capture, the error box and the ResetScene call exactly where they are.

No public member changes. GController and the three MovieBackgroundHolder fields keep their names and types, which matters because the scene setup probably adds this component and assigns those four fields directly. The new members are private, and the constant is private as well, so nothing outside the class can start depending on them. The log subscription in Start and the unsubscription in OnDestroy are untouched.

A few edge cases need checking. An empty condition or stack trace still yields "CONDITION: \r\n STACKTRACE: \r\n" plus the separator, because the helper just concatenates. JsonUtility returning an empty string for an unassigned holder gives "DEFAULT_BACKGROUND: \r\n ------------------ \r\n", the same as today. Repeated exceptions in one session keep growing the same buffer, since the helper mutates the same field CaptureLog used. Because the report is written after the snapshots are prepended, the message element still contains them.

A test should pin the exact text of the buffer. One useful case logs a warning and then an exception through CaptureLog, asserts the buffer begins with the TYPE line of the newest entry, and asserts that each entry ends with "\r\n ------------------ \r\n". A second case checks that the written crash_report.xml starts with an XML declaration for version 1.0 and UTF-8, followed by a single report root containing title and message. A third compares the message body against a reference string built with the separator typed out literally, so a future change to the constant shows up as a failure. Since reporting is skipped in the editor, the XML check probably has to run in a player build, or against the private writer through a test harness. The existing scene tests that stub the reporter app would be the natural place for it.

@@ -26,12 +26,15 @@
     private string screenshotPath;
     private string xmlPath;
     private string debugText = string.Empty;
+    // Line that closes every section of the buffer.
+    private const string Separator = " ------------------ \r\n";
 
     void Awake()
     {
-        screenshotPath = Application.persistentDataPath + "/CrashReporter/data/screenshot.png";
-        xmlPath = Application.persistentDataPath + "/CrashReporter/data/crash_report.xml";
-        Directory.CreateDirectory(Application.persistentDataPath + "/CrashReporter/data");
+        string dataFolder = Application.persistentDataPath + "/CrashReporter/data";
+        screenshotPath = dataFolder + "/screenshot.png";
+        xmlPath = dataFolder + "/crash_report.xml";
+        Directory.CreateDirectory(dataFolder);
     }
 
     void Start()
@@ -49,9 +52,8 @@
     {
         // Each entry is prepended, so the buffer reads newest first and keeps every message since
         // Start, not only errors.
-        debugText = "TYPE: " + type.ToString() + "; TIME: " + Time.realtimeSinceStartup.ToString() + "; CONDITION: " + condition + "\r\n" +
-            " STACKTRACE: " + stacktrace + "\r\n" +
-            " ------------------ \r\n" + debugText;
+        PrependSection("TYPE: " + type.ToString() + "; TIME: " + Time.realtimeSinceStartup.ToString() + "; CONDITION: " + condition + "\r\n" +
+            " STACKTRACE: " + stacktrace);
 
         // Only LogType.Exception triggers a report; errors and asserts are just recorded, and
         // nothing is reported in the editor.
@@ -69,20 +71,12 @@
 
         // Each snapshot is prepended in turn, so the final text runs: separator, video background,
         // image background, default background, game controller, then the log.
-        debugText = "GAME_CONTROLLER: " + gameJson + "\r\n" +
-            " ------------------ \r\n" + debugText;
-
-        debugText = "DEFAULT_BACKGROUND: " + defaultBackgroundJson + "\r\n" +
-            " ------------------ \r\n" + debugText;
-
-        debugText = "TRANSPARENT_IMAGE_BACKGROUND: " + tranImageBackgroundJson + "\r\n" +
-            " ------------------ \r\n" + debugText;
-
-        debugText = "TRANSPARENT_VIDEO_BACKGROUND: " + tranVideoBackgroundJson + "\r\n" +
-            " ------------------ \r\n" + debugText;
-
-        debugText = "\r\n" +
-            " ------------------ \r\n" + debugText;
+        PrependSection("GAME_CONTROLLER: " + gameJson);
+        PrependSection("DEFAULT_BACKGROUND: " + defaultBackgroundJson);
+        PrependSection("TRANSPARENT_IMAGE_BACKGROUND: " + tranImageBackgroundJson);
+        PrependSection("TRANSPARENT_VIDEO_BACKGROUND: " + tranVideoBackgroundJson);
+        // An empty section leaves a bare line break and separator at the very top.
+        PrependSection(string.Empty);
 
         // A screenshot from an earlier report is deleted before a new one is requested at the same
         // path.
@@ -92,26 +86,7 @@
         // Capture the screenshot
         Application.CaptureScreenshot(screenshotPath);
 
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlDeclaration xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
-        // The new document has no root yet, so root is null and InsertBefore puts the declaration
-        // first; the report element is appended after it.
-        XmlElement root = xmlDoc.DocumentElement;
-        xmlDoc.InsertBefore(xmlDeclaration, root);
-
-        XmlElement body = xmlDoc.CreateElement("report");
-
-        XmlElement title = xmlDoc.CreateElement("title");
-        title.InnerText = type + " " + DateTime.Now.ToLongDateString() + " - " + DateTime.Now.ToLongTimeString();
-        body.AppendChild(title);
-
-        XmlElement message = xmlDoc.CreateElement("message"); 
-        message.InnerText = debugText;
-        body.AppendChild(message);
-
-        xmlDoc.AppendChild(body);
-        // The CrashReporter/data folder is created in Awake.
-        xmlDoc.Save(xmlPath);
+        WriteReport(type);
 
         //Auto run app - crash reporter
         Process p = new Process();
@@ -126,4 +101,33 @@
 		// reset.
 		GetComponent<LogoutController> ().ResetScene ();
     }
+
+    /// <summary>
+    /// Puts one section in front of the buffer, closed by a line break and the separator line.
+    /// </summary>
+    private void PrependSection(string text)
+    {
+        debugText = text + "\r\n" + Separator + debugText;
+    }
+
+    private void WriteReport(string type)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // The declaration goes first; the report element is appended after it as the root.
+        xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+
+        XmlElement body = xmlDoc.CreateElement("report");
+
+        XmlElement title = xmlDoc.CreateElement("title");
+        title.InnerText = type + " " + DateTime.Now.ToLongDateString() + " - " + DateTime.Now.ToLongTimeString();
+        body.AppendChild(title);
+
+        XmlElement message = xmlDoc.CreateElement("message");
+        message.InnerText = debugText;
+        body.AppendChild(message);
+
+        xmlDoc.AppendChild(body);
+        // The CrashReporter/data folder is created in Awake.
+        xmlDoc.Save(xmlPath);
+    }
 }
